The customer statement prints and exports with the wrong heading if the filters are touched after a search. The rows stay those of the last search, but the customer name and the statistics period above them come from whatever the boxes hold at that moment. One customer's deliveries can therefore go out under another customer's name or for the wrong period, which is serious for a reconciliation document.

Print and CSV export should always carry the customer and dates that produced the rows in the grid. Before any search has been made, they should behave as they do now.

The form has two sources of truth that can drift apart. The grid is filled only by a search, which clears it and runs the query with `cmbxgdw.Text` and the two date pickers. The print and export handlers take their rows from `Dgv`, but they build their headings from those same three controls again at click time. Nothing in the handlers ties the controls to the rows, so any change to a box between the search and the click relabels data that was never fetched for the new values.

A concrete case: the operator searches for 甲 from 2024-03-01 to 2024-03-31, then picks 乙 and moves the end date to 2024-04-30 without searching again. Export now passes the heading "客户：乙  统计日期：2024-03-01-2024-04-30" while the grid still holds the March rows of 甲. Print does the same through its parameters: `p11|乙`, and a `p1` that runs to 2024-04-30. With the change, export gives "客户：甲  统计日期：2024-03-01-2024-03-31", and print sends `p11|甲` with the March period.

I want the heading to follow the rows, so the search has to remember what it asked for. I keep the customer and the two dates in three private fields, and set them right beside `Dgv.Rows.Clear()`. That is the moment when the old rows stop being shown, so it is also the moment when the old criteria stop being true. Setting them after the loop would be worse: if the query threw, the grid would already be empty or partly filled for the new customer while the fields still named the previous one.

The code suggests two other ways. One is to clear the grid whenever a filter changes, but that throws away a result the operator may still be reading, and it needs event wiring on three controls. The other is to run the search again inside print and export. That would replace the rows on screen as a side effect of printing, and the output could differ from what the operator just checked. Remembering the criteria leaves the grid alone and touches only the wrong text.

The state before the first search needs a decision. The fields are then unset, and a plain read would give a null customer and no dates. Today an early print or export heads an empty grid with the current contents of the boxes, and I have no reason to alter that. So three small read-only properties return the remembered value when there is one and the control's value otherwise. The date fields are nullable, which lets `??` express this without a separate flag.

The rejected search also matters. When the customer box is empty, the handler shows its message and returns before reaching `Rows.Clear()`, so the old rows remain. The fields are not touched on that path either, and the old rows keep their proper heading. At present the same sequence produces a statement with a blank customer name. I also let the query take its parameters from the properties, so query and headings read the same values; within a search these equal the controls' contents, and the results are unchanged.

The rest can stay. The `ByyyyMMdd` and `yyyy-MM-dd` formats, the report parameter names and order, the file name with its timestamp, and the 制表日期 taken from the current day do not depend on the filters. The main form opens this one by its type, and since the new members are private and the constructor is untouched, that keeps working. The comments that describe print and export should say whose customer and dates the heading carries.

A test should pin down four sequences. Search, change all three boxes, then print and export: both headings match the search. Search a second time with the new values: the headings move along with the rows. Empty the customer box and press search: the message appears and a later export still names the earlier customer. Finally, export on a freshly opened form: the heading follows the boxes, even when they are changed between two exports.

@@ -3,8 +3,8 @@
  * closing. The customer box is filled on load. A search clears the grid, reads joined rows from
  * tb_05b, tb_05 and tb_01, formats numbers with the configured decimal formats and appends a
  * totals row. Print and export first check the operator's permission flags in module 8 (i07 for
- * print, i06 for export). They then work from the rows currently shown, so a search should come
- * first.
+ * print, i06 for export). They then work from the rows currently shown, headed by the customer and
+ * dates of the search that fetched them, so a search should come first.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,27 @@
     /// <summary>【客户对帐明细表】：一个客户在期间内已审核的出库明细（tb_05b 的 d07 数量、d08 单价、d09 金额）</summary>
     public partial class FrmDzmx_Kh : Form
     {
+        // Customer and dates of the search that filled the grid. All are null until the first search.
+        private string cxKh;
+        private DateTime? cxFrom;
+        private DateTime? cxTo;
+
+        // Values that belong to the rows shown. Before the first search the boxes are used as they stand.
+        private string HeadKh
+        {
+            get { return cxKh ?? cmbxgdw.Text; }
+        }
+
+        private DateTime HeadFrom
+        {
+            get { return cxFrom ?? dtFrom.Value; }
+        }
+
+        private DateTime HeadTo
+        {
+            get { return cxTo ?? dtTo.Value; }
+        }
+
         public FrmDzmx_Kh()
         {
             InitializeComponent();
@@ -41,12 +62,17 @@
                 return;
             }
             Dgv.Rows.Clear();
+            // Remembered together with the clearing, so that print and export never head these rows
+            // with a customer or dates chosen later.
+            cxKh = cmbxgdw.Text;
+            cxFrom = dtFrom.Value;
+            cxTo = dtTo.Value;
             // Dates are compared as text. The "ByyyyMMdd" format yields a literal B followed by
             // eight date digits, which is compared against the first nine characters of b.st. Both
             // ends are inclusive, so the whole end day is included. Rows are also limited to
             // i99=0, i09=0, i05=1 and s01 other than '-1'.
             foreach (DataRow r in BomListBuilder.ParamTable("select a.dt01,a.s01,a.s20,c.s01 as bm,c.s02,c.s03,c.s05,b.d07,b.d08,b.d09,b.s09 from tb_05b b,tb_05 a,tb_01 c where b.s01=a.s01 and b.i02=c.id and b.i99=0 and b.i09=0 and b.i05=1 and b.s01<>'-1' and a.s03=@p0 and left(b.st,9)>=@p1 and left(b.st,9)<=@p2 order by b.st",
-                cmbxgdw.Text, dtFrom.Value.ToString("ByyyyMMdd"), dtTo.Value.ToString("ByyyyMMdd")).Rows)
+                HeadKh, HeadFrom.ToString("ByyyyMMdd"), HeadTo.ToString("ByyyyMMdd")).Rows)
                 Dgv.Rows.Add(Convert.ToDateTime(r["dt01"]).ToString("yyyy-MM-dd"), r["s01"], r["s20"], r["bm"], r["s02"], r["s03"], r["s05"],
                     string.Format(AppSettings.XswFmtStr_Sl, r["d07"]), string.Format(AppSettings.XswFmtStr_Dj, r["d08"]), string.Format(AppSettings.XswFmtStr_Je, r["d09"]), r["s09"]);
             // Columns 7 and 9 are quantity and amount. The unit price in column 8 is not summed.
@@ -69,10 +95,11 @@
             al.Add("gsmc|" + (AppSettings.iPrintZbMc == 1 ? AppSettings.zbMc : AppSettings.softuser.mc));
             al.Add("s1|" + Text);
             al.Add("x1|" + AppSettings.softuser.bq);
-            al.Add(string.Format("p1|统计日期：从 {0} 到 {1} ", dtFrom.Value.ToString("yyyy-MM-dd"), dtTo.Value.ToString("yyyy-MM-dd")));
+            // The period and the customer are those of the rows, not what the boxes hold by now.
+            al.Add(string.Format("p1|统计日期：从 {0} 到 {1} ", HeadFrom.ToString("yyyy-MM-dd"), HeadTo.ToString("yyyy-MM-dd")));
             al.Add("p2|制表人：" + AppSettings.CurrentOperator.Name);
             al.Add("p3|制表日期：" + DateTime.Now.ToString("yyyy-MM-dd"));
-            al.Add("p11|" + cmbxgdw.Text);
+            al.Add("p11|" + HeadKh);
             new ReportPreviewForm(dt, "ckdzmxb_kh.frx", al).Show();
         }
 
@@ -84,8 +111,8 @@
                 return;
             }
             // The file name is the window title followed by a timestamp to the minute. The heading
-            // repeats the customer and date range.
-            BomListBuilder.dgvtocsv(Dgv, Text + DateTime.Now.ToString("yyyyMMddHHmm"), 0, string.Format("客户：{0}  统计日期：{1}-{2}", cmbxgdw.Text, dtFrom.Value.ToString("yyyy-MM-dd"), dtTo.Value.ToString("yyyy-MM-dd")), string.Empty);
+            // repeats the customer and date range of the search that fetched the rows.
+            BomListBuilder.dgvtocsv(Dgv, Text + DateTime.Now.ToString("yyyyMMddHHmm"), 0, string.Format("客户：{0}  统计日期：{1}-{2}", HeadKh, HeadFrom.ToString("yyyy-MM-dd"), HeadTo.ToString("yyyy-MM-dd")), string.Empty);
         }
 
         private void tsbFH_Click(object sender, EventArgs e)
